When enumeration of the snippets fails partway through, LoadExpansions hands back whatever it had collected as if the list were complete. A failure while snippets are being fetched should surface as an exception, as other failures here do, while a normal end of the list still returns it.

The comment at the top of LoadExpansions promises that a failing HRESULT throws instead of giving a partial list, and the GetExpansionManager call keeps that promise through ErrorHandler.ThrowOnFailure. The fetch loop does not. Its condition only compares the result of Next with 0, so a failure code and the ordinary end-of-list code both leave the loop in the same quiet way, and the value is gone by then. The caller cannot tell a language with two snippets from one whose enumeration broke after two.

Take Next returning 0 with one item fetched twice, then 0x80004005. Under the present condition the loop ends and the two items stand as the full result, provided their shortcuts are not empty. With the result kept and passed to ThrowOnFailure, the third call throws. If the third call returns 1 with nothing fetched instead, both forms end the loop normally with the same two items, because 1 is a success code and ThrowOnFailure lets it through.

I want the check right after each Next call, before the end-of-list test, so the HRESULT is judged before fetched is looked at. Checking only after the loop would also work, but it needs the result to outlive the loop and puts the error handling far from the call. Treating every nonzero result as an error would be wrong, since that turns the normal end into an exception. The stop rule itself stays: anything other than 0, or zero items fetched, ends the list.

The loop sits inside a try block, so throwing from it still goes through whatever cleanup is attached there. PhpLanguage builds a provider for its own language GUID, and it would now get an exception where it used to get a shortened list; whether it handles that gracefully still has to be checked. A test with a fake enumeration should pin down three cases: failure on the first fetch, failure after some items, and a clean finish with 1.

@@ -52,8 +52,8 @@
         List<VsExpansion> expansions = new List<VsExpansion>();
 
         IVsExpansionManager expansionManager;
-        // Any failing HRESULT from the text manager or the expansion manager throws instead of
-        // returning a partial list.
+        // Any failing HRESULT from the text manager, the expansion manager or the enumeration
+        // itself throws instead of returning a partial list.
         ErrorHandler.ThrowOnFailure(textManager.GetExpansionManager(out expansionManager));
         IVsExpansionEnumeration expansionEnumeration;
         int includeHiddenFlag = GetIncludeHidden() ? 1 : 0;
@@ -71,11 +71,17 @@
             try
             {
                 uint fetched;
-                // The loop stops when Next returns anything other than 0 or fetches nothing. Each
-                // item is copied out of the buffer before the next call overwrites it, and items
-                // with an empty shortcut are dropped.
-                while ((expansionEnumeration.Next(1, pexpansion, out fetched) == 0) && (fetched > 0))
+                // Each item is copied out of the buffer before the next call overwrites it, and
+                // items with an empty shortcut are dropped.
+                while (true)
                 {
+                    int hr = expansionEnumeration.Next(1, pexpansion, out fetched);
+                    // A failure must not pass for the end of the list.
+                    ErrorHandler.ThrowOnFailure(hr);
+                    // Any other nonzero result, or nothing fetched, is the normal end.
+                    if ((hr != 0) || (fetched == 0))
+                        break;
+
                     expansion = (VsExpansion)Marshal.PtrToStructure(pexpansion[0], typeof(VsExpansion));
                     if (!string.IsNullOrEmpty(expansion.shortcut))
                         expansions.Add(expansion);
